Dragging a booking to a new time lands it at whatever instant the mouse happens to be over, down to the second. Planners end up with starts like 09:07:40 and have to fix them by hand. Provide a setting that snaps the dropped start time to a fixed interval, such as 15 minutes, so the time shown while dragging and the saved time are both on the grid. Leave the current behaviour as the default.

Today the target side takes the raw value from GanttHepler.GetDateTimeFromPoint in two spots. OnTargetSourceScheduleChartDragOver writes it to the remote shared data as DateTimeAtCursor on every move, and the source side turns that into the drag cursor text. ProcessDropItemAction uses it as traceStartTime when a "SC_RESERVATION" is re-timed, and adds the activity's Duration to get traceEndTime. Neither spot rounds, so the start is whatever pixel-to-time mapping the chart gives. That is fine for display, but it is awkward as a stored schedule value.

I want one public static TimeSpan option and one private helper that snaps a DateTime. Both spots call the helper. With a single helper, the time printed in the drag cursor and the time actually written at drop cannot disagree. Both calls run in the target instance, so they also read the same setting. The other option would be to round only inside ProcessDropItemAction. The cursor would then show 09:07 while the booking lands at 09:00, which is worse than not snapping at all. The default is TimeSpan.Zero, and the helper returns its input unchanged for any interval of zero or less. Nothing changes until someone sets the option.

I round to the nearest multiple, not down, so the booking lands at the grid line closest to the pointer. I also round the time of day and then add it back to the date, rather than rounding the absolute tick count. That keeps intervals that do not divide a day evenly, like 25 minutes, anchored at midnight each day instead of at year one. DateTime.Date keeps the Kind. Rounding can carry past midnight: 23:53 with a 15-minute interval gives 00:00 the next day, which is the correct nearest grid point. Duration is still added after snapping, so the length of the booking is kept.

Examples with a 15-minute interval and a 2h30 duration. A drop at 09:07:40 gives 09:07:40 to 11:37:40 today, and 09:15 to 11:45 with snapping, because 9:07:40 plus half the interval passes 09:15. A drop at 09:07:20 snaps down to 09:00, which ends at 11:30. That matches the example in the ProcessDropItemAction summary, so that example still holds. With the interval at Zero, both drops keep their exact seconds, just as now. A test should cover both of these points, the midnight carry, and a zero or negative interval returning the input unchanged.

Two comments have to change. The DragOver summary says the date/time under the cursor is written, and the ProcessDropItemAction summary says the start is the time under the drop point. Both need to mention the snapping. Grid-row drops go through GanttHepler.AddToScheduleChart, which probably works out its own time from the point. Those drops are outside this change, and the task only concerns re-timing reservations.

@@ -220,8 +220,9 @@
         }
         /// <summary>
         /// If the payload's view differs from this instance's view, the drag is refused and the
-        /// channel is dropped. Otherwise the date/time under the cursor is written to the remote
-        /// shared data on every move, so the source side has a current value to show.
+        /// channel is dropped. Otherwise the date/time under the cursor, snapped to
+        /// DropTimeSnapInterval when one is set, is written to the remote shared data on every
+        /// move, so the source side shows the same start time the drop will use.
         /// </summary>
         public static void OnTargetSourceScheduleChartDragOver(object sender, DragEventArgs e)
         {
@@ -234,15 +235,35 @@
                     General.UnRegisterIpcClientChannel();
                     return;
                 }
-                General.ReferenceToRemoteSharedDataObject.DateTimeAtCursor = GanttHepler.GetDateTimeFromPoint(Cursor.Position);
+                General.ReferenceToRemoteSharedDataObject.DateTimeAtCursor = SnapDropTime(GanttHepler.GetDateTimeFromPoint(Cursor.Position));
                 e.Effect = DragDropEffects.Move;
             }
+        }
+        /// <summary>
+        /// Interval that dropped reservation start times snap to, counted from midnight.
+        /// TimeSpan.Zero (the default) or a negative value keeps the exact time under the cursor.
+        /// </summary>
+        public static TimeSpan DropTimeSnapInterval = TimeSpan.Zero;
+        /// <summary>
+        /// Rounds the time of day to the nearest multiple of DropTimeSnapInterval: with 15 minutes,
+        /// 09:07:40 gives 09:15 and 09:07:20 gives 09:00. Rounding may carry into the next day.
+        /// </summary>
+        private static DateTime SnapDropTime(DateTime dtAtPoint)
+        {
+            long lInterval = DropTimeSnapInterval.Ticks;
+            long lTicks = 0;
+
+            if (lInterval <= 0)
+                return dtAtPoint;
+            lTicks = ((dtAtPoint.TimeOfDay.Ticks + lInterval / 2) / lInterval) * lInterval;
+            return dtAtPoint.Date.AddTicks(lTicks);
         }
         /// <summary>
         /// Dispatches first on what was hit and then on where the drag came from. A grid row
         /// dropped back on the grid is ignored. A drop on the grid unassigns the item, except in
         /// the configuration view, which ignores it. A grid row dropped on the chart is added. A
-        /// reservation is re-timed to start at the time under the drop point, with its duration
+        /// reservation is re-timed to start at the time under the drop point, snapped to
+        /// DropTimeSnapInterval when one is set, with its duration
         /// kept: dropped at 09:00 with a 2h30 duration, it gets end 11:30. It goes to the resource
         /// under the point.
         /// </summary>
@@ -299,7 +320,7 @@
                             thisSimpleRes = GanttHepler.GetResourceFromPoint(oClickInfoTarget.ClickPoint);
                                                        
                             thisSimpleAct = GanttHepler.GetActivityWithID(General.SS24CurrentView, oDragDropInfo.sBDId1, oDragDropInfo.sBDId2, oDragDropInfo.sBDId3);
-                            traceStartTime = GanttHepler.GetDateTimeFromPoint(oClickInfoTarget.ClickPoint);
+                            traceStartTime = SnapDropTime(GanttHepler.GetDateTimeFromPoint(oClickInfoTarget.ClickPoint));
                             traceEndTime = traceStartTime.Add(thisSimpleAct.Duration);
 
                             switch (General.SS24CurrentView)
